Loading saved settings into a shape view option replaces its values without telling anyone. That suits a view still being built, but when settings are loaded for a view already on screen, the view keeps the old zoom, flags and floating state until something else touches them. We want a way to load saved settings into a live view option so that listeners hear about every display setting held by this class whose value really changed, and about no others. The existing silent load, the saved format and the order of the two notifications must stay as they are.

The header comment states the present behaviour plainly: each setter compares, stores, calls FireChangedEvent and then raises the property-changed notification, while Load writes the backing fields directly and raises neither. So there are two ways for a value to change, and only one of them is heard. A view that follows this object through its events has no way to learn that a load has just replaced what it shows.

Silence is reasonable during construction. Views such as the grading one copy Zoom, ShowSymmetryAxis and ShowControlDimension from the option object into their own properties, so when the load comes first, the copy picks up the right values. The gap opens when the load comes second: the copies are already made, and nothing prompts the view to make them again.

Take an option object with Zoom at 1.5 and ShowToolTip true, and a node that carries an Id, a Zoom of 2 and ShowToolTip true. Today Load stores 2 and returns true, and no listener runs, so a screen drawn at 1.5 stays at 1.5. With LoadWithNotification the same node gives the same stored values and the same true, and then exactly one pair of notifications follows, for Zoom. ShowToolTip did not change, so it stays quiet.

The shortest route would be to make Load itself raise the events. I reject that because existing callers of Load get silence today and probably count on it while they assemble a view whose handlers are not ready for partial state. The concrete options also go through this Load from their own overrides, so the change would reach every kind of shape view at once. A separate entry point leaves all of them alone.

Another route would be to route the parsed values through the public setters. That gives the right events, but it gives them in the middle of the load: a handler reacting to the new Zoom would still read the old scroll offset if that attribute comes later in the node. I prefer to let Load finish and speak afterwards, so that every handler sees the complete restored state. It also avoids a second parsing path that would have to be kept in step with the first.

That leads to comparing before and after. CaptureOptions reads the fifteen display settings into a dictionary keyed by ShapeViewOptionProperties, once ahead of the load and once behind it, and any key whose two values differ is announced. It reads the public properties and not the fields, just as Save does, because those are what a listener will read when it reacts. The dictionary promises no particular order between settings, and I say so in the comment, since all values are in place before the first event.

Boxed comparison through Equals needs a moment of thought for the less simple types. For the zoom it means NaN equals NaN, so loading NaN over NaN raises nothing. For Size, two Size.Empty values count as equal. For LastDisplayContainer the static Equals accepts null on either side, and null against an empty string counts as a difference. Position<double> supports a != comparison in the setter; I expect its Equals to agree, but that still has to be checked. If it did not, the worst result would be a superfluous announcement of an unchanged offset.

The pair of notifications itself goes into a small helper, AnnounceOption, next to FireChangedEvent. It calls FireChangedEvent first and OnAutoPropertyChanged second, which is the order the comment there describes for the setters. The property name comes from the enum member's own name. That is safe for the captured settings because each key is a member that carries the same name as the property it is paired with in CaptureOptions.

SerializationId is also a member of that enum, yet I leave it out of the comparison. Load assigns it through its property and not through a field, so whatever that property does on assignment already happens. It also identifies the option object and is no display setting, so a view has nothing to redraw for it. Id falls under the same argument. I extend the comment at the SerializationId case so that the omission reads as a decision.

Failure deserves care. Load works through attributes one after another, and unreadable text can probably stop it with an exception after some settings are already stored. If the announcements only followed a normal return, the object would then hold new values that nobody has heard about, which is the very problem I am solving. So the comparison sits in a finally block: whatever was stored is announced, and the exception still reaches the caller. A handler that throws there would replace the first exception, which I accept.

When the node has no Id, Load returns false before it touches any field. The two captures are then equal, so nothing is announced and the caller gets false. No special case is needed for this, because the comparison asks only what changed and not whether the load reported success. The return value is simply passed on in every normal case.

A handler may also change a setting while the announcements are running. The second capture is complete before the loop starts, so this does not disturb the enumeration. A setting that the load left alone but a handler changes is announced by its own setter and not again by the loop. A setting that both touch can be announced twice, and the listener reads the current value each time, which does no harm.

The concrete options add settings of their own, such as a Layout for line shapes, with their own typed events. This class cannot compare values it does not know, so those settings are still restored silently. LoadWithNotification calls the virtual Load, so they are at least loaded, and I make the new method virtual so that a subclass can wrap it and announce its own values. It is not part of IShapeViewOptionViewModel, so code holding only the interface needs the class type to call it.

Tests need a small concrete subclass that records its FireChangedEvent calls. I would pin down that one changed setting gives one typed event followed by one property-changed notification, that loading the same node a second time gives none, and that a handler for the first event already reads the final value of another changed setting. A node without Id should give false and no events, and plain Load should stay silent with the same input. A last case should change every one of the fifteen settings and expect fifteen announcements, so that a forgotten entry in CaptureOptions shows up.

@@ -3,11 +3,14 @@
  * visibility flags) and moves them to and from XML attributes. Each property setter follows the
  * same steps: compare with the current value, store it, call the abstract FireChangedEvent so that
  * the subclass can raise its own typed event, then raise the property-changed notification. Load
- * writes the backing fields directly, so restoring settings raises neither notification. UseValues
- * copies the flags through the setters and then calls the base class. Save and Load pair up by
- * attribute name, and Load picks up only the names that are ShapeViewOptionProperties members.
+ * writes the backing fields directly, so restoring settings raises neither notification.
+ * LoadWithNotification runs the same Load and then raises both for each display setting that
+ * changed. UseValues copies the flags through the setters and then calls the base class. Save and
+ * Load pair up by attribute name, and Load picks up only the names that are
+ * ShapeViewOptionProperties members.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -67,10 +70,21 @@
 
         /// <summary>
         /// Each concrete view option implements this to raise its own typed Changed event. Setters
-        /// call it before OnAutoPropertyChanged, so Changed subscribers run before property-changed
-        /// listeners do.
+        /// and AnnounceOption call it before OnAutoPropertyChanged, so Changed subscribers run
+        /// before property-changed listeners do.
         /// </summary>
         protected abstract void FireChangedEvent(ShapeViewOptionProperties property);
+
+        /// <summary>
+        /// Raises both notifications for a value that is already stored, in the order the setters
+        /// use. The enum members carry the names of the properties, so the member name serves as
+        /// the property name.
+        /// </summary>
+        private void AnnounceOption(ShapeViewOptionProperties property)
+        {
+            FireChangedEvent(property);
+            OnAutoPropertyChanged(property.ToString());
+        }
 
         #region IShapeViewOptionViewModel Members
 
@@ -319,6 +333,33 @@
         }
 
         #endregion IShapeViewOptionViewModel Members
+
+        /// <summary>
+        /// Reads the current value of every display setting of this class, so that
+        /// LoadWithNotification can compare the state before and after a load. A new display
+        /// setting has to be entered here as well, or its change goes unannounced.
+        /// </summary>
+        private Dictionary<ShapeViewOptionProperties, object> CaptureOptions()
+        {
+            return new Dictionary<ShapeViewOptionProperties, object>
+            {
+                { ShapeViewOptionProperties.Zoom, Zoom },
+                { ShapeViewOptionProperties.ScrollViewerOrNeedlePositionOffset, ScrollViewerOrNeedlePositionOffset },
+                { ShapeViewOptionProperties.InitialFloatingSize, InitialFloatingSize },
+                { ShapeViewOptionProperties.OpenFloating, OpenFloating },
+                { ShapeViewOptionProperties.LastDisplayContainer, LastDisplayContainer },
+                { ShapeViewOptionProperties.ShowControlDimension, ShowControlDimension },
+                { ShapeViewOptionProperties.ShowKnittingRange, ShowKnittingRange },
+                { ShapeViewOptionProperties.ShowMainLinesInSubColors, ShowMainLinesInSubColors },
+                { ShapeViewOptionProperties.ShowMarkPointImages, ShowMarkPointImages },
+                { ShapeViewOptionProperties.ShowReferenceImage, ShowReferenceImage },
+                { ShapeViewOptionProperties.ShowStitchRaster, ShowStitchRaster },
+                { ShapeViewOptionProperties.ShowSymmetryAxis, ShowSymmetryAxis },
+                { ShapeViewOptionProperties.ShowToolTip, ShowToolTip },
+                { ShapeViewOptionProperties.ShowViewInStitchUnit, ShowViewInStitchUnit },
+                { ShapeViewOptionProperties.KnittingRangeShowMode, KnittingRangeShowMode }
+            };
+        }
 
         public override XElement Save(XElement targetElement)
         {
@@ -385,6 +426,10 @@
             base.UseValues(source);
         }
 
+        /// <summary>
+        /// Restores the display settings silently, which suits a view that is still being built.
+        /// For a view that is already on screen use LoadWithNotification.
+        /// </summary>
         public override bool Load(XElement node)
         {
             var id = node.Attribute(nameof(Id));
@@ -473,6 +518,8 @@
                     case ShapeViewOptionProperties.SerializationId:
                         // Unlike the other cases, this goes through the SerializationId property
                         // rather than a field. A malformed GUID leaves the current value in place.
+                        // LoadWithNotification does not compare it, because it identifies the view
+                        // option and is not a display setting.
                         if (Guid.TryParse(attribute.Value, out Guid serializationId) == false) break;
                         SerializationId = serializationId;
                         break;
@@ -492,5 +539,34 @@
             // or left at their defaults. It does not call any base Load.
             return true;
         }
+
+        /// <summary>
+        /// Loads the node with Load and then raises FireChangedEvent and a property-changed
+        /// notification for each display setting of this class whose value differs from before.
+        /// All values are in place before the first notification; the order between settings is
+        /// not promised. Settings that a subclass adds are loaded but not announced here, so a
+        /// subclass that needs this overrides the method.
+        /// </summary>
+        /// <returns>The result of Load.</returns>
+        public virtual bool LoadWithNotification(XElement node)
+        {
+            var before = CaptureOptions();
+
+            try
+            {
+                return Load(node);
+            }
+            finally
+            {
+                // Unreadable text can make Load throw after it has stored some settings. Those
+                // are announced as well, so that listeners never lag behind the stored values.
+                foreach (var current in CaptureOptions())
+                {
+                    if (object.Equals(before[current.Key], current.Value)) continue;
+
+                    AnnounceOption(current.Key);
+                }
+            }
+        }
     }
 }
